The schedule form can show rows that belong to a schedule that is no longer there. After a successful delete, the checklist, the material list, and the route and current-item tables all keep their rows. After a successful add, the checklist is left filled. A failed add has the opposite problem: the material list and the four tables are emptied although nothing was saved, so the user loses that view while correcting the entry. Empty all of these after a successful add or delete, and leave them alone when either fails. Loading should behave as it does today.

The form carries a set of rows that only make sense next to one schedule: the checklist, the material list, and the tables "RouteTasks", "RouteCheck", "CurrMat" and "CurrTools". The header comment says that a load empties the checklist and helper tables. The add and delete handlers do not follow the same rule, and each of them departs from it in a different way.

OnFormDataAddAfter passes ActionSuccess to AfterAdd and then ignores it. The next five calls clear the material list and the four tables whatever the result was. The checklist is not among them, so after a good add its rows stay on the form next to emptied tables. After a bad add the five clears still run, although the schedule was not stored and the user most likely still has it open to correct.

OnFormDataDeleteAfter calls AfterDelete with ActionSuccess, and that is the only statement in its try block. Nothing there touches the checklist or the tables. AfterDelete receives only the success flag, so it probably does not clear them either, though that still has to be checked in the document class. As far as this handler goes, the rows of a deleted schedule remain until something else clears them, for example the next load.

ActionSuccess is the right switch for both handlers. It is already the value the document is told about, so the form and the document act on the same outcome. When it is true, the rows describe a schedule the user has finished with. When it is false, the schedule is still the one being worked on, and its rows should stay.

Two concrete cases show the difference. Suppose a delete succeeds while "Checklist" holds 3 rows and "RouteTasks" holds 2. With the present lines the handler ends with 3 and 2 rows still there; with the new lines both end at 0. Now suppose an add fails, so ActionSuccess is false, while "CurrMat" holds 4 rows. At present "CurrMat" is cleared to 0 rows, whereas the new condition skips the clearing and the 4 rows remain.

The simplest approach would be to copy the clearing calls into the delete handler. The same five calls already stand in both the add and the load handler, and a third copy would make it easy for a later table to be missed in one of them. I therefore put those five calls into one private method, ClearHelperTables, and let load use it directly. A second private method, ClearDetails, adds the checklist and serves add and delete.

Load should not use ClearDetails. It calls LoadMaterialTemplates immediately before clearing the material list, and that call needs the document that has just been loaded. If I folded the checklist into the shared call there, the checklist would be emptied at a different point in the sequence. Replacing only the five clears keeps their order and their position after LoadMaterialTemplates, so a load does the same work as before.

Inside ClearDetails I clear the helper tables first and the checklist second. The checklist part goes through ResetChecklist, whose comment says it clears the "Checklist" data table and reloads the "CheckMtx" matrix. That is a new step for the add handler and could fail in its own way. With it in second place, a failure there cannot prevent the material list and the four tables from being emptied, which a successful add already does today.

Error handling needs no new code. Both calls sit inside the existing try blocks, after AfterAdd and AfterDelete, so an exception while clearing reaches the catch that is already there. If AfterAdd or AfterDelete itself throws, the clearing is not reached. For add that is already the case today. For delete it means the rows stay when the document could not complete its own follow-up, which seems the cautious choice.

I leave the update handler out of this. An updated schedule stays on the form, so its rows still belong to it, and there is no reason to take them away. The form mode also needs some thought, because load sets OK mode right after its clearing calls, unless the form is in view mode. Add does not do that after its clears today, so I do not introduce it. It should still be checked on a running client that reloading the "CheckMtx" matrix after an add or delete does not leave the form marked as changed.

Several comments have to follow the behaviour. The header comment mentions emptying only for load, so it needs a sentence on add and delete. The summary of OnFormDataAddAfter says without any condition that the material list and the four tables are emptied, which would become false. The summary of OnFormDataDeleteAfter mentions only reporting, unfreezing and releasing, so it has to name the clearing and its condition. The part about unfreezing and releasing the form remains true and stays in the text.

A test should pin down four outcomes, each starting with rows in the checklist, the material list and all four tables. A successful add and a successful delete must leave everything empty, while a failed add and a failed delete must leave every row in place. A load should be checked as well: the clears must still come after LoadMaterialTemplates, and the mode must end as OK unless the form is in view mode. Since the handlers work on live form objects, these checks probably have to run against a client or a substitute form.

@@ -6,7 +6,8 @@
  * After call depends on its Before call having run for the same form. A failure in a Before
  * handler unfreezes the form and stops the event with the exception message. On load, a separate
  * local document refreshes the form, empties the checklist and helper tables, and sets the mode
- * and control access.
+ * and control access. A successful add or delete empties the same checklist and helper tables,
+ * while a failed one leaves their rows in place.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Schedule
 {
@@ -67,19 +68,22 @@
         }
 
         /// <summary>
-        /// Reports the add result to the document held since OnFormDataAddBefore, then empties the
-        /// material list and the four route and current-item tables.
+        /// Reports the add result to the document held since OnFormDataAddBefore. When the add
+        /// succeeded, the material list, the four route and current-item tables and the checklist
+        /// are emptied. When it failed, they keep their rows, so the user can correct the schedule
+        /// and add it again.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 ((UIUDOBean)TemporaryUdo).AfterAdd(businessObjectInfo.ActionSuccess);
-                ScheduleEventHandler.ClearMaterialListData(TemporaryForm);
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrTools", "CurrTools");
+
+                // A failed add leaves the schedule unsaved, so its rows are still needed.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ClearDetails(TemporaryForm);
+                }
             }
             catch (Exception e)
             {
@@ -206,14 +210,23 @@
         }
 
         /// <summary>
-        /// Reports the delete result to the document from OnFormDataDeleteBefore, then unfreezes
-        /// and releases the stored form whether or not AfterDelete throws.
+        /// Reports the delete result to the document from OnFormDataDeleteBefore. When the delete
+        /// succeeded, the material list, the four route and current-item tables and the checklist
+        /// are emptied, because their rows belong to the deleted schedule. When it failed, they
+        /// are left as they are. The stored form is unfrozen and released whether or not
+        /// AfterDelete or the clearing throws.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 ((UIUDOBean)TemporaryUdo).AfterDelete(businessObjectInfo.ActionSuccess);
+
+                // A failed delete leaves the schedule in place, so its rows are still valid.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ClearDetails(TemporaryForm);
+                }
             }
             catch (Exception e)
             {
@@ -249,12 +262,7 @@
 
                 ScheduleEventHandler.LoadMaterialTemplates(form, jobCard);
 
-                ScheduleEventHandler.ClearMaterialListData(form);
-
-                ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
+                ClearHelperTables(form);
 
                 // Switches to OK mode, so the loaded record shows as unchanged, unless the form is
                 // in view mode, which is left as it is.
@@ -284,6 +292,31 @@
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PMSchedule";
+        }
+
+        /// <summary>
+        /// Empties everything on the form that describes a schedule the user has finished with,
+        /// after it was added or deleted. The helper tables come first, so they are emptied even
+        /// if resetting the checklist throws. The form belongs to the caller and is not released.
+        /// </summary>
+        private void ClearDetails(SAPbouiCOM.Form form)
+        {
+            ClearHelperTables(form);
+            ResetChecklist(form);
+        }
+
+        /// <summary>
+        /// Empties the material list and the four route and current-item tables. The checklist is
+        /// not included, because loading resets it at an earlier point than these tables.
+        /// </summary>
+        private void ClearHelperTables(SAPbouiCOM.Form form)
+        {
+            ScheduleEventHandler.ClearMaterialListData(form);
+
+            ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
+            ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
+            ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
+            ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
         }
 
         /// <summary>
